Table rows only load when every cell definition puts \clwWidth directly before \cellx. RTF allows other control words between the two, and allows the width to be left out. Such rows lose cells or fail to load, both plain rows and rows with nested tables. Each \cellx should yield its own cell, negative positions included. A cell without a stated width should get it from the cell positions and the row's left edge. Typed text that reads \cell, stored with an escaped backslash, must not end a cell when the row is split. Rows that load today must load the same.

In RTF the thing that closes a cell definition is \cellx. Everything before it, including \clwWidth, is a property of the cell and can come in any order or be absent. The present loading code asks for more than that: both RegexCellDefinitions and RegexCellNested want \clwWidth with its digits immediately followed by \cellx. When that adjacency is missing, the lazy part of the pattern does not fail. It keeps going until it finds a later pair that fits, swallowing a whole cell on the way.

Take a plain row with the definitions \clbrdrt\clwWidth2000\clshdrawnil\cellx2000\clbrdrt\clwWidth3000\cellx5000 and the contents \pard A\cell\pard B\cell. Today there is a single match, running from the first \clbrdrt to the last \cellx5000. The row gets one cell of width 3000 at position 5000. The contents still split into two chunks, so the second assignment asks for Cells[1] and throws ArgumentOutOfRangeException.

The missing-width case is blunter. With \clvertalt\cellx2000\clvertalt\cellx5000 nothing matches at all, and AutoLoad then indexes m[m.Count-1], which is m[-1], and throws. In a nested row the same definitions produce an empty Cells list, and the first ordinary \cell fails instead. A negative \cellx fails too, because the digits group stops at the minus sign and int.Parse receives an empty string.

The contents side has a related flaw. Both paths look for the characters \cell without asking whether the backslash is itself escaped. If somebody types \cell into a document, RTF stores it as \\cell, and the search finds its second backslash. For two cells holding \pard a\\cell b\cell and \pard c\cell, the present split yields three chunks: \pard a\\cell, then b\cell with its leading space, then \pard c\cell. The second cell receives text belonging to the first, and the third chunk has nowhere to go.

Both problems come from searching for substrings where the format is made of control words. So I want one pattern, RegexControlWord, that reads a backslash followed by letters and an optional signed number, or a backslash followed by a single other character. An escaped backslash is consumed as one symbol, so the letters after it are plain text. \cell and \cellx also become two different words, which removes the need to look at the character after \cell, as the nested walk does now.

I considered loosening the two definition patterns instead, with an optional width and room for other words before \cellx. They are public and carry width and position groups, and other code probably parses those groups in the same way. An empty width group would then surface as a parse failure somewhere else. Leaving those patterns alone and having Row read control words keeps their contract intact. Only the comment on RegexCellNested needs rewording, because rows with nested tables will no longer go through it.

The two loading paths also repeat the definition loop almost word for word, so I would rather fix it once. LoadCellDefinitions and LoadCellContents serve both, with a nested argument for the genuine differences. A plain definition begins at its first \cl word and ignores anything between the previous \cellx and that word. A nested definition begins right where the previous one ended, because its pattern starts with an open lazy run. Both rules have to survive, since Generate's output depends on the Definition text.

Under the new reading, the first example gives two cells: width 2000 at position 2000, and width 3000 at position 5000. Their contents are \pard A\cell and \pard B\cell. The first Definition keeps \clshdrawnil in place, so a setting we do not interpret still travels with its cell. The typed-text example gives \pard a\\cell b\cell for the first cell and \pard c\cell for the second.

For a cell without a stated width, the distance from the previous \cellx is the natural value, since positions are right edges. The first cell needs the row's left edge, which \trleft gives. The callers I know of set Definition from the table definition text before they call AutoLoad, so that is probably where \trleft sits. With \trleft-108 and the two \clvertalt cells above, the widths become 2108 and 3000. Without \trleft the left edge is 0. If several \clwWidth words precede one \cellx, the last one wins, which is also the one the adjacent pattern would have picked.

I do not write a computed width back into the cell's Definition. The definition should go out as it came in, and inventing a \clwWidth there would change the document. Whether the code that moves a cell later expects \clwWidth in that text still has to be checked, but that question only arises for rows that cannot load today.

There is one oddity in the nested walk I mean to keep. When \cell is followed by exactly one more character at the end of the text, the whole remainder becomes the cell's content, that character included. Plain rows drop it. It may be a closing brace, and losing it could unbalance what the cell writes later, so the shared method extends the slice by one in the nested case only.

Failures that point at broken input should stay failures. If a plain row has no \cellx at all, LoadCellDefinitions returns -1 and the following Substring throws ArgumentOutOfRangeException, the same type the negative index gives now. A \cellx without a number still reaches int.Parse as an empty string. More \cell marks than definitions still run past the end of Cells. I do not want to quietly discard text in any of those cases.

The right number of cells matters beyond the row itself. The manager compares each new row's cell count with that of the table's first row and forces the index to 0 when they differ. A row that loses a cell to the greedy match would therefore also look like a change of table shape. The typed \cell text is settled here only for splitting the row. How Cell then picks apart its own content is a separate question that still has to be checked.

Tests should pin the first example for a plain row and for one with a nested table, checking count, widths, positions, Definition and Content. The \trleft-108 case should check 2108 and 3000, and a negative \cellx should load. The typed \\cell row should keep its two contents whole. One ordinary row of each kind, with \clwWidth directly before \cellx, should have its exact strings asserted, including the nested row with a single trailing character. That last group guards what already works.

@@ -1,7 +1,8 @@
 /*
  * Represents one top-level RTF table row. AutoLoad trims Content, reads each cell's width and
- * cellx position from the definitions, and splits the rest into cell contents. Rows containing
- * \nestcell go through AutoLoadNested instead, which cuts the cells differently and lets each Cell
+ * cellx position from the definitions, and splits the rest into cell contents. A definition
+ * without \clwWidth gets its width from the cell positions. Rows containing \nestcell go through
+ * AutoLoadNested instead, which reads definitions only before the first \pard and lets each Cell
  * parse its nested tables. Generate rebuilds the row as \trowd, Definition, cell definitions, cell
  * contents and \row.
  */
@@ -15,7 +16,7 @@
     {
         public static Regex RegexCellDefinitions = new Regex(@"\\cl[a-z]*.*?\\clwWidth(?<width>\d*)\\cellx(?<position>\d*)", RegexOptions.Singleline);
         /// <summary>
-        /// Used for rows with nested tables, where the definitions come before the first \pard.
+        /// For text holding only definitions, each starting right where the previous one ends.
         /// </summary>
         public static Regex RegexCellNested = new Regex(@".*?\\clwWidth(?<width>\d*)\\cellx(?<position>\d*)", RegexOptions.Singleline);
         public static Regex RegexCellsContent = new Regex(@"(?:(?:.*?)\\cell)", RegexOptions.Singleline);
@@ -24,6 +25,12 @@
         public string Definition;
         public string Content;
         
+        /// <summary>
+        /// One control word with its optional number, or one control symbol. An escaped backslash is
+        /// a symbol, so the typed text \\cell is not taken for the control word \cell.
+        /// </summary>
+        private static Regex RegexControlWord = new Regex(@"\\(?:(?<word>[a-zA-Z]+)(?<value>-?\d+)?|[^a-zA-Z])", RegexOptions.Singleline);
+
         private RTFManager _helper = null;
         public int Index { get; private set; }
         public Table Parent { get; private set; }
@@ -42,44 +49,9 @@
             // Cell definitions end at the first \pard; the text after it holds the cell contents.
             int pos = Content.IndexOf(@"\pard");
             string content = Content.Substring(0, pos);
-            MatchCollection mw = RegexCellNested.Matches(content);
-            for (int c = 0; c < mw.Count; ++c)
-            {
-                int width = int.Parse(mw[c].Groups["width"].Value);
-                int posi = int.Parse(mw[c].Groups["position"].Value);
-                Cell cell = new Cell(_helper, Parent, Index, c, width, posi);
-                cell.Definition = mw[c].Groups[0].Value;
-                Cells.Add(cell);
-            }
+            LoadCellDefinitions(content, true);
             content = Content.Substring(pos);
-            int lastIndex = 0;
-            int cellIndex = 0;
-            // Walks the \cell occurrences: a \cell followed by x is a \cellx definition inside
-            // nested content and is stepped over, while any other \cell ends the current cell.
-            int cellIndex2 = content.IndexOf(@"\cell");
-            while (cellIndex2 != -1)
-            {
-                int esthCell = cellIndex2 + @"\cell".Length + 1;
-                string subContent = content.Substring(cellIndex2);
-                lastIndex = cellIndex2 + 1;
-
-                // When \cell sits at the very end of the text, the whole remainder becomes the
-                // current cell.
-                if (esthCell >= content.Length)
-                {
-                    (Cells[cellIndex] as Cell).Content = content;
-                }
-                else if (content[cellIndex2 + @"\cell".Length] != 'x')
-                {
-                    (Cells[cellIndex] as Cell).Content = content.Substring(0, cellIndex2 + @"\cell".Length);
-                    // Text is consumed up to and including \cell, and the search restarts at 0 in
-                    // what remains.
-                    content = content.Substring(cellIndex2 + @"\cell".Length);
-                    lastIndex = 0;
-                    cellIndex++;
-                }
-                cellIndex2 = content.IndexOf(@"\cell", lastIndex);
-            }
+            LoadCellContents(content, true);
 
             foreach (Cell cell in Cells)
                 cell.AutoLoadNested();
@@ -97,28 +69,72 @@
                 return;
             }
 
-            MatchCollection m = RegexCellDefinitions.Matches(Content);
-            for (int i = 0; i < m.Count; ++i)
-            {
-                int width = int.Parse(m[i].Groups["width"].Value);
-                int posi = int.Parse(m[i].Groups["position"].Value);
-                Cell cell = new Cell(_helper, Parent, Index, i, width, posi);
-                cell.Definition = m[i].Groups[0].Value;
-                Cells.Add(cell);
-            }
-
             // Cell contents start after the last definition, so at least one definition is needed;
-            // each \cell-terminated chunk is then assigned to the cells in order.
-            Match m2 = m[m.Count-1];
-            string cellsContent = Content.Substring(m2.Index + m2.Length);
-            MatchCollection m3 = RegexCellsContent.Matches(cellsContent);
-            for (int i = 0; i < m3.Count; ++i)
-                (Cells[i] as Cell).Content = m3[i].Groups[0].Value;
+            // Substring throws on the -1 returned without any.
+            int end = LoadCellDefinitions(Content, false);
+            LoadCellContents(Content.Substring(end), false);
         }
         public void ForceIndex(int newIndex)
         {
             Index = newIndex;
         }
+
+        /// <summary>
+        /// Adds one cell per \cellx and returns the position after the last one, -1 without any.
+        /// A definition starts at its first \cl word, or where the previous one ends when nested.
+        /// </summary>
+        private int LoadCellDefinitions(string definitions, bool nested)
+        {
+            Match trleft = Regex.Match(Definition ?? "", @"\\trleft(?<left>-?\d+)");
+            int left = trleft.Success ? int.Parse(trleft.Groups["left"].Value) : 0;
+            int start = nested ? 0 : -1;
+            int end = -1;
+            int index = 0;
+            int? width = null;
+            foreach (Match match in RegexControlWord.Matches(definitions))
+            {
+                string word = match.Groups["word"].Value;
+                string value = match.Groups["value"].Value;
+                if (start == -1 && (word == "cellx" || string.CompareOrdinal(word, 0, "cl", 0, 2) == 0))
+                    start = match.Index;
+                if (word == "clwWidth" && value != "")
+                    width = int.Parse(value);
+                if (word != "cellx")
+                    continue;
+
+                int posi = int.Parse(value);
+                end = match.Index + match.Length;
+                // Positions are right edges, so a missing width is the distance to the previous one.
+                Cell cell = new Cell(_helper, Parent, Index, index++, width ?? (posi - left), posi);
+                cell.Definition = definitions.Substring(start, end - start);
+                Cells.Add(cell);
+                left = posi;
+                width = null;
+                start = nested ? end : -1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Assigns each chunk ending with the control word \cell to the cells in order.
+        /// </summary>
+        private void LoadCellContents(string contents, bool nested)
+        {
+            int start = 0;
+            int index = 0;
+            foreach (Match match in RegexControlWord.Matches(contents))
+            {
+                if (match.Groups["word"].Value != "cell")
+                    continue;
+                int end = match.Index + @"\cell".Length;
+                // In nested rows a single character left after the last \cell stays with its cell.
+                if (nested && end == contents.Length - 1)
+                    end++;
+                (Cells[index++] as Cell).Content = contents.Substring(start, end - start);
+                start = end;
+            }
+        }
+
         public List<Container> GetContainers()
         {
             List<Container> containers = new List<Container>();
